In the yes/no cells of the fillable form, a long question title upsets the whole cell. The title and the required or optional marker compete for the same width, so the marker can be squeezed or broken over lines, and the checkbox area grows as tall as the wrapped title, leaving blank space.

The marker should always stay whole on one line at the right-hand end of the header, with the title wrapping in the width that is left. Header and checkbox should each be only as tall as their content, for short titles too. Marker texts, colours and visibility rules stay as they are.

The cell is a grid with two rows, the header in row 0 and the checkbox in row 1. The header is a horizontal StackLayout holding titleLabel, requiredLabel and optionalLabel side by side. That is fine for a title of two or three words, but form questions are free text, and nothing in this layout decides who gives way when the title needs more width than the cell has.

A horizontal StackLayout first asks each child for its natural width and adds the results up. When the sum is too large, it takes the shortage out of the children, as far as I know in proportion to how far each one can shrink. So the marker pays part of the bill for a long title. requiredLabel makes that visible because it is set to LineBreakMode.WordWrap: once it gets less than its natural width, "* (Required)" breaks over lines. optionalLabel sets no mode and falls back to the default, which is also word wrapping, so it has the same weakness.

The second half of the problem is in the outer grid. Both rows are a bare new RowDefinition(), and the default height of a row in Xamarin.Forms is one star, not automatic. Two star rows always have equal heights. When the cell is free to pick its own height, the taller child sets the star size and the other row copies it. The checkbox row therefore grows with every extra line in the title, although its content never changes.

Some made-up numbers show both effects. Take 320 units of usable width, a title 450 wide on one line, a marker 60 wide and the default spacing of 6. The header now wants 516 and is 196 short, and the marker shares in that loss. With the marker measured first, it keeps its 60 and the title gets 320 minus 60 minus 6, which is 254, and wraps to about two lines. For the heights, assume a text line of 20 and a checkbox of 30. A three-line title makes the header 60, so today both rows are 60 and the cell is 130 with row spacing and padding. With rows that follow their content it is 60 plus 30 plus 6 plus 4, or 100.

The short case moves as well, and I want to be open about that. A one-line title of 20 above a checkbox of 30 gives two rows of 30 today, a cell of 70 with a little air under the header. With content-sized rows it becomes 60. That is the same defect seen from the other side, so I do not want to preserve it, but people will notice slightly tighter cells.

For the header, a Grid with a star column for the title and an Auto column for the marker states the rule directly: the marker takes what it needs and the title gets the rest. The visible cost is that the marker no longer follows the last letter of a short title but sits at the right-hand end of the header. I accept that, since the markers then line up down the list, which makes required fields easier to scan. Keeping the StackLayout and setting the title to fill and expand is the smaller step, but expansion only hands out spare width and does nothing when there is a shortage, which is exactly the failing case.

I also considered one label with formatted spans, so that the marker flows on behind the title. The markers are shown and hidden through IsVisible bindings, which a span does not have, so the required and optional logic would need rebuilding. That is a lot of disturbance for a layout fault.

The two marker labels should not simply be dropped into the same grid cell. Their visibility comes from Model.IsRequired, once directly and once through the converter that FindResource("Not") returns. If that lookup ever gave no converter, both would be visible for a required field and would be drawn on top of each other. Keeping them in a small horizontal StackLayout inside the Auto column retains the side-by-side arrangement they have today, and a hidden label takes no room there. A separate column for each marker would avoid the overlap too, but the empty column would still cost its spacing.

Both markers should use LineBreakMode.NoWrap. The Auto column already offers them their full width, but rounding between measuring and arranging can otherwise push a last character onto a new line. On the title I set WordWrap explicitly. It matches the default, so it changes nothing by itself, but wrapping is now something the layout depends on. The outer rows become GridLength.Auto, and so does the single row of the header grid.

An empty title still works: the star column is blank and the marker alone sets the header height. A cell with a fixed height is a different matter. If the list forces an item size, the Auto rows no longer split that space evenly, and the surplus probably ends up in the last row. Whether the list does that still has to be checked. The bindings to Model.Title, Model.IsRequired and Checked keep their paths, and FormsPage still creates the page from form.Form, so no caller has to change.

A test should build the cell with a title several times wider than the cell, once required and once optional, and pin down that the marker keeps its natural width on one line and that the title's right edge stays left of it. It should then compare the checkbox row for a one-line and a three-line title and expect the same height. Exact pixel values are not worth asserting, since fonts differ between platforms. A look on a small phone with enlarged system text is also worthwhile, because the marker then claims more of the width and the title column becomes narrow.

@@ -3,6 +3,9 @@
  * two-row grid: a header with the title and a required or optional marker, and a checkbox below
  * it. Both markers follow the item's Model.IsRequired flag. The optional marker gets its converter
  * through FindResource, which looks in the page's resources and then the application's.
+ *
+ * The title wraps inside the width that the marker leaves over, and each row is only as tall as
+ * its own content, so a long title neither squeezes the marker nor stretches the checkbox row.
  */
 using System.Linq.Expressions;
 using Xamarin.Forms;
@@ -31,14 +34,18 @@
         {
             // Paths starting with "Model." read from the item's Model object, while the checkbox
             // below binds "Checked" on the item itself.
-            var titleLabel = new Label();
+            var titleLabel = new Label
+            {
+                // Titles can be whole questions, so they continue on further lines.
+                LineBreakMode = LineBreakMode.WordWrap
+            };
             titleLabel.SetBinding(Label.TextProperty, "Model.Title");
 
             var requiredLabel = new Label
             {
                 Text = "* (Required)",
                 TextColor = Color.Red,
-                LineBreakMode = LineBreakMode.WordWrap,
+                LineBreakMode = LineBreakMode.NoWrap,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
             };
             requiredLabel.SetBinding(VisualElement.IsVisibleProperty, "Model.IsRequired");
@@ -47,6 +54,7 @@
             {
                 Text = "(Optional)",
                 TextColor = Color.Gray,
+                LineBreakMode = LineBreakMode.NoWrap,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
             };
             // Uses the same IsRequired flag as the required label, passed through the converter
@@ -54,12 +62,33 @@
             optionalLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Model.IsRequired", converter: FindResource("Not") as IValueConverter));
 
-            var headerLayout = new StackLayout
+            // Both markers share one header column. The stack keeps them side by side instead of
+            // on top of each other, and a hidden marker takes no room in it.
+            var markerLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { titleLabel, requiredLabel, optionalLabel }
+                Children = { requiredLabel, optionalLabel }
             };
-            // Row 0 holds the header and row 1 holds the checkbox; both rows use default sizing.
+
+            // The marker column takes the width it needs and the title column gets the rest.
+            Grid.SetColumn(titleLabel, 0);
+            Grid.SetColumn(markerLayout, 1);
+
+            var headerLayout = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { titleLabel, markerLayout }
+            };
+            // Row 0 holds the header and row 1 holds the checkbox; each row is sized to its own
+            // content, because default (star) rows would always share one height.
             Grid.SetRow(headerLayout, 0);
 
             var checkBox = new RadCheckBox();
@@ -76,8 +105,8 @@
                 Padding = new Thickness(2),
                 RowDefinitions =
                 {
-                    new RowDefinition(),
-                    new RowDefinition()
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
                 },
                 Children = { headerLayout, valueLayout }
             };
